The oscillator draws how far the close sits from its three moving averages as plain fractions, with nothing on the chart to say whether a distance is large. The same 0.02 is a real stretch on a quiet instrument and ordinary noise on a volatile one. Please add reference lines on both sides of zero that show one and two average bar ranges, measured over the 60-bar window on the same fractional scale and without the current bar. The existing curves and fills should keep their values and order, and the new lines should carry no labels.

Each curve is the close minus an average, divided by that average, so a close of 102 against an MD of 100 plots at 0.02. The division makes instruments at different price levels comparable, but it does nothing about how much they move. The only level on the chart with a meaning is zero, where the fills change side. Whether 0.02 is unusual is left to the reader's memory of that instrument.

What is missing is a yardstick in the same units as the curves. The bar's own height, high minus low, is the natural one here: the formula already works with H and L, and the average height of recent bars says what a normal move looks like. Dividing that average by MD turns it into a fraction of the same baseline NormMD uses, so line and curve can be read against each other directly.

Two values show the difference. Take MD at 100 and a close of 102, so NormMD is 0.02. If bars have averaged 0.5 from low to high, the lines above zero sit at 0.005 and 0.01, and the curve is well past both. If they have averaged 1.5, the lines sit at 0.015 and 0.03, and the same 0.02 falls between them. Today both charts show 0.02 and nothing else. On the way down, a close of 98 gives -0.02 and meets the lines at -0.015 and -0.03 in the same manner.

I considered dividing the curves themselves by the range, which would make them read in bar ranges. That would change every value the chart shows now, and anyone used to reading fractions would lose them. Fixed levels such as 0.01 and 0.02 would be simpler still, but they bring back the original problem, since a constant cannot know how volatile the instrument is. Separate lines leave NormMD, NormWD and NormDD as they are and add only context.

The window is 60 bars, shifted back by one bar as the averages are. Without the shift, a single wide bar would raise the yardstick at the very moment its close is being judged by it. For the side below zero I average L minus H instead of negating the first result, which yields the same size with the opposite sign using only operations the formula already relies on. The outer lines are each inner line added to itself, so they cannot drift from the one-range lines.

One set of lines serves all three curves, and I accept a small inexactness there. The lines are fractions of MD, while NormWD and NormDD are fractions of WD and DD. If MD is 100 and WD is 102, a range of 1.5 is 0.015 against the first and about 0.0147 against the second, which is invisible at chart scale. Giving every curve its own four lines would mean twelve, and the panel already holds three curves and six fills.

Early in the series there are too few bars for a 60-bar average, and the new lines should probably be undefined for the same stretch as NormMD, since they share its length and shift. When every bar in the window has equal high and low, all four lines collapse onto zero, which is honest: there is no range to measure by. The vertical scale may widen on charts where the curves stay inside two ranges, because the panel probably scales to everything it is given. That is a visible effect, but it is also the point, as small distances then look small.

The returned package keeps its nine entries in their present positions and the four lines follow them, so anything that reads an entry by index still gets the same one. The new labels are hidden like those of the curves. The header comment and the comment above the fills both need rewording, because not every curve will have a fill any more. A test should pin the first nine series as unchanged, the 0.015 and 0.03 case on both sides of zero, and that altering only the last bar's high or low leaves the last bar's lines where they were.

@@ -1,8 +1,9 @@
 /*
  * Plots how far the close sits from three moving averages of typical price (60, 15 and 3 bars),
  * each as a fraction of that average, and shades each curve's area above and below zero. The
- * averages feed the three normalized curves, and those curves feed six fills. Only the curves and
- * fills are returned, with the curves' labels hidden.
+ * averages feed the three normalized curves, and those curves feed six fills. Four guide lines mark
+ * one and two average bar ranges on either side of zero, as a yardstick for the curves. Only the
+ * curves, fills and guide lines are returned, with the labels of curves and guide lines hidden.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,6 +31,13 @@
             FormulaData DD = REF(MA((H + L + C) / 3, 3), 1);
             DD.Name = "DD";
             DD.SetAttrs("width3,ColorGray");
+            // Average bar height over the same 60 bars as MD, also taken from the previous bar.
+            // RangeDown subtracts the other way round, so it has the same size with a minus sign
+            // and serves the side below zero.
+            FormulaData RangeUp = REF(MA(H - L, 60), 1);
+            RangeUp.Name = "RangeUp";
+            FormulaData RangeDown = REF(MA(L - H, 60), 1);
+            RangeDown.Name = "RangeDown";
             // Relative distance from the baseline: a close of 102 against an MD of 100 gives 0.02,
             // and a close of 98 gives -0.02.
             FormulaData NormMD = (CLOSE - MD) / MD;
@@ -41,8 +49,23 @@
             FormulaData NormDD = (CLOSE - DD) / DD;
             NormDD.Name = "NormDD";
             NormDD.SetAttrs("Width3,ColorBlue");
-            // Each curve gets one fill for bars above zero and one for bars below, drawn between
-            // the curve and the zero line.
+            // Guide lines at one and two average bar ranges, as fractions of MD like NormMD: an
+            // average range of 1.5 against an MD of 100 gives 0.015 and 0.03, so a curve at 0.02
+            // is more than one normal bar away from its average but less than two.
+            FormulaData GuideUp1 = RangeUp / MD;
+            GuideUp1.Name = "GuideUp1";
+            GuideUp1.SetAttrs("Width1,ColorGray");
+            FormulaData GuideUp2 = GuideUp1 + GuideUp1;
+            GuideUp2.Name = "GuideUp2";
+            GuideUp2.SetAttrs("Width2,ColorGray");
+            FormulaData GuideDown1 = RangeDown / MD;
+            GuideDown1.Name = "GuideDown1";
+            GuideDown1.SetAttrs("Width1,ColorGray");
+            FormulaData GuideDown2 = GuideDown1 + GuideDown1;
+            GuideDown2.Name = "GuideDown2";
+            GuideDown2.SetAttrs("Width2,ColorGray");
+            // Each normalized curve gets one fill for bars above zero and one for bars below, drawn
+            // between the curve and the zero line. The guide lines get none.
             FormulaData Fill1 = FILLRGN(NormMD > 0, NormMD, 0);
             Fill1.SetAttrs("Brush#100000FF");
             FormulaData Fill2 = FILLRGN(NormMD < 0, NormMD, 0);
@@ -58,7 +81,15 @@
             SETTEXTVISIBLE(NormMD, false);
             SETTEXTVISIBLE(NormWD, false);
             SETTEXTVISIBLE(NormDD, false);
-            return new FormulaPackage(new FormulaData[] { NormMD, NormWD, NormDD, Fill1, Fill2, Fill3, Fill4, Fill5, Fill6 }, "");
+            SETTEXTVISIBLE(GuideUp1, false);
+            SETTEXTVISIBLE(GuideUp2, false);
+            SETTEXTVISIBLE(GuideDown1, false);
+            SETTEXTVISIBLE(GuideDown2, false);
+            // The guide lines come last, so the curves and fills keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                NormMD, NormWD, NormDD,
+                Fill1, Fill2, Fill3, Fill4, Fill5, Fill6,
+                GuideUp1, GuideUp2, GuideDown1, GuideDown2 }, "");
         }
         public override string LongName
         {
